The trade-count table carries both a money and a cash price for making an offer and for offering again, but looking a price up by offer count only ever yields the money figure. The cash figures are loaded and then cannot be reached that way, so a trade screen cannot show or charge them without searching rows itself. Make both currencies available together for an offer count, for first offers and for re-offers alike. The existing money lookups must keep returning exactly what they return today, including zero for a count the table does not list.

The row class declares reOfferMoney next to reOfferCash, and offerUpCostMoney next to offerUPCostCash. So each row has two prices for an offer and two for a re-offer. The lookups that take an offer count use half of that. GetOfferCost returns offerUpCostMoney, and its own comment says that the cash column is not read. GetReOfferCost returns reOfferMoney and likewise ignores its cash partner.

The other way to a row is GetData, which the header describes in terms of tradeRegCount. That is a different key. A caller holding an offer count has no business passing it there, because nothing says the two counts agree on a row. So a caller who wants the cash price for an offer count has no correct route to it today, even though the value sits in memory.

The smallest answer would be two more methods, each with its own foreach over lstData returning a cash column. I don't like it. The two existing loops are already identical except for the final field, and the rule that the first matching row wins is written out in each. Four copies would mean four places where that rule can drift, and a screen that needs both currencies would search twice for the same row.

I prefer to return the two figures together. A small struct, ManageTradePrice, holds money and cash in readonly fields, and GetOfferPrice and GetReOfferPrice return it. A pair taken from one row cannot mix the money of one row with the cash of another, which separate lookups would leave to the caller's care. A struct also has a natural zero value, which matters for the missing case.

The pairing of columns belongs on the row. The names are easy to mismatch: offerUpCostMoney goes with offerUPCostCash, whose capitals differ, and reOfferMoney goes with reOfferCash. Two read-only properties on ManageTradeCountData, OfferPrice and ReOfferPrice, state each pairing once. They compute from the fields on each read, so they hold no second copy of a price that could go stale.

For finding the row, I keep a dictionary from offerCount to row, filled in AddData. The header already requires every row to go through AddData so that minRegCount stays right, which makes it the proper place for a second piece of derived state. The first-row rule then lives in a single check at load time. I am not doing this for speed; a table like this is probably short. The gain is that no lookup has to restate the rule.

That check is the one delicate point. Assigning through the dictionary's indexer would let a later row replace an earlier one, the opposite of what the loops do. Calling Add without a check would throw on a repeated offerCount, where today the row is simply accepted. So AddData tests ContainsKey and adds only when the key is new. The list still receives every row, duplicates included, and SetMinRegCount still sees each one.

Take a table with two rows. The first has offerCount 1, offerUpCostMoney 1000, offerUPCostCash 5, reOfferMoney 300 and reOfferCash 2. The second also has offerCount 1, but with offerUpCostMoney 9000. Under the present loops GetOfferCost(1) stops at the first row and returns 1000, GetReOfferCost(1) returns 300, and the 5 and the 2 are out of reach. With the index, the second row is not entered, so the two calls still give 1000 and 300. GetOfferPrice(1) gives money 1000 and cash 5, and GetReOfferPrice(1) gives money 300 and cash 2.

Now ask the same table for offer count 4. Both loops run to the end and return 0. The new lookups find no entry and return the default struct, whose money and cash are both 0, so GetOfferCost(4) and GetReOfferCost(4) stay at 0. I keep the miss silent because it is silent today, and the struct's comment says that zero in both fields can also mean an unlisted count. Logging or throwing there would change what existing screens experience.

The old methods have to remain, with their signatures and results. The trade popup adds GetOfferCost to a running cost, and the trade scene assigns GetReOfferCost to a temporary one, so both depend on a plain int. Each becomes the money part of its matching price lookup. That removes the duplicate loops and guarantees that the money shown through the old call and the money in the new pair are the same number.

The re-offer lookup matches offerCount today, although the table also has a column called reOfferCount. That looks odd, and it may be worth checking with whoever maintains the table, but changing the key would change prices. GetReOfferPrice therefore matches on offerCount as well, and its comment says so. I also avoid saying whether money and cash are due together or are alternatives, since nothing here settles that; the struct just reports both columns.

Lifetime needs care. Destroy clears lstData and resets minRegCount so that a reload starts fresh. If the dictionary were not cleared too, the first-row check would keep rows from the previous load and new prices would never take effect. So it is cleared beside the list. It is also created in the constructor beside the list, so a lookup made before any row has loaded finds nothing and returns 0, as an empty loop does now.

One difference is theoretical. The row's fields are public, so code holding a row could alter its offerCount after loading. A scan would notice that, while the index keeps the original key. Altering a price field is still seen, because the dictionary holds the same row object as the list. Rewriting keys of a loaded table is probably something nobody does, and minRegCount already assumes that tradeRegCount does not change after AddData, so I accept the same assumption here.

A test should load a few rows with four distinct prices each, so that a swapped column shows up, and check both fields of both price lookups. It should include a repeated offerCount to pin the first-row rule, and an unlisted count to pin zero in both currencies. It should compare the old money lookups with the money part of the new ones. Last, it should destroy the table and load it again with different prices for the same offerCount, expecting the new figures. The header comment also has to describe the index and the paired lookups, since its claim about a single money column stops being the whole story.

@@ -1,11 +1,29 @@
 /*
  * Loads trade-count rows from TBL/ManageTradeCountTBL into a list while tracking the smallest
  * tradeRegCount seen, which GetData uses to return null quietly for counts below the table's
- * range. GetOfferCost and GetReOfferCost instead match on offerCount and return a single money
- * column. Rows must be added through AddData so that minRegCount stays in step with the list.
+ * range. Offers are priced by offerCount instead, through an index that keeps the first row of
+ * each offerCount: GetOfferPrice and GetReOfferPrice return money and cash together, while
+ * GetOfferCost and GetReOfferCost return the money part alone. Rows must be added through AddData
+ * so that minRegCount and the offer index stay in step with the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// The money and cash columns of one price, taken from the same row. Zero in both is also what
+/// the lookups return for an offer count that the table does not list.
+/// </summary>
+public struct ManageTradePrice
+{
+    public readonly int money;
+    public readonly int cash;
+
+    public ManageTradePrice(int money, int cash)
+    {
+        this.money = money;
+        this.cash = cash;
+    }
+}
 
 public class ManageTradeCountData
 {
@@ -18,12 +36,33 @@
     public int reOfferCash;
     public int offerUpCostMoney;
     public int offerUPCostCash;
+
+    /// <summary>
+    /// offerUpCostMoney paired with offerUPCostCash.
+    /// </summary>
+    public ManageTradePrice OfferPrice
+    {
+        get { return new ManageTradePrice(offerUpCostMoney, offerUPCostCash); }
+    }
+
+    /// <summary>
+    /// reOfferMoney paired with reOfferCash.
+    /// </summary>
+    public ManageTradePrice ReOfferPrice
+    {
+        get { return new ManageTradePrice(reOfferMoney, reOfferCash); }
+    }
 }
 
 public class ManageTradeCountTBL : Singleton<ManageTradeCountTBL>, ITable
 {
     private List<ManageTradeCountData> lstData;
     /// <summary>
+    /// First row loaded for each offerCount. Later rows with the same offerCount stay in lstData
+    /// but never price an offer.
+    /// </summary>
+    private Dictionary<int, ManageTradeCountData> dicOfferData;
+    /// <summary>
     /// Starts at int.MaxValue so the first row always lowers it; Destroy resets it so a reload
     /// recomputes the minimum.
     /// </summary>
@@ -32,6 +71,7 @@
     public ManageTradeCountTBL()
     {
         lstData = new List<ManageTradeCountData>();
+        dicOfferData = new Dictionary<int, ManageTradeCountData>();
     }
 
     public new string ToString()
@@ -47,6 +87,7 @@
     public void Destroy()
     {
         lstData.Clear();
+        dicOfferData.Clear();
         minRegCount = int.MaxValue;
     }
 
@@ -78,6 +119,9 @@
     private void AddData(ManageTradeCountData data)
     {
         lstData.Add(data);
+        // The first row of an offerCount wins, so a repeated one must not replace it.
+        if (!dicOfferData.ContainsKey(data.offerCount))
+            dicOfferData.Add(data.offerCount, data);
         SetMinRegCount(data.tradeRegCount);
     }
 
@@ -118,22 +162,39 @@
         return data;
     }
 
+    /// <summary>
+    /// Offer price of the first row whose offerCount equals offerCnt, or zero in both currencies
+    /// when none does.
+    /// </summary>
+    public static ManageTradePrice GetOfferPrice(int offerCnt)
+    {
+        ManageTradeCountData data;
+        if (!Inst.dicOfferData.TryGetValue(offerCnt, out data))
+            return default(ManageTradePrice);
+        return data.OfferPrice;
+    }
+
     public static int GetOfferCost(int offerCnt)
     {
-        // Returns offerUpCostMoney of the first row whose offerCount equals offerCnt, or 0 when
-        // none does; the cash column is not read.
-        foreach (var managementTradeCountData in Inst.lstData)
-            if (offerCnt == managementTradeCountData.offerCount)
-                return managementTradeCountData.offerUpCostMoney;
-        return 0;
+        // The money part of GetOfferPrice, so 0 when no row has this offerCount.
+        return GetOfferPrice(offerCnt).money;
+    }
+
+    /// <summary>
+    /// Re-offer price of the same row that GetOfferPrice uses: the match is on offerCount, not on
+    /// reOfferCount. Zero in both currencies when no row matches.
+    /// </summary>
+    public static ManageTradePrice GetReOfferPrice(int offerCnt)
+    {
+        ManageTradeCountData data;
+        if (!Inst.dicOfferData.TryGetValue(offerCnt, out data))
+            return default(ManageTradePrice);
+        return data.ReOfferPrice;
     }
 
     public static int GetReOfferCost(int offerCnt)
     {
-        // Matches the same way as GetOfferCost but returns reOfferMoney.
-        foreach (var managementTradeCountData in Inst.lstData)
-            if (offerCnt == managementTradeCountData.offerCount)
-                return managementTradeCountData.reOfferMoney;
-        return 0;
+        // The money part of GetReOfferPrice, so 0 when no row has this offerCount.
+        return GetReOfferPrice(offerCnt).money;
     }
 }
